Almost every public getter in the snake model repeats the same five-line pattern: take the mutex, return one field or expression inside a try, release the mutex in a finally. Width, Height, SnakeHeadPoint, Snake3Point, SnakeLength, Exit, DelayMS and FoodPoint each carry their own copy, and the copies already differ in their braces and stray semicolons. The locking rule for plain reads should be written once, so the properties show only what they return and a new getter cannot forget to release the lock. Callers must see no difference in values, exceptions or locking.

Today each read-only accessor on the model is a full block getter: `Lock()`, then `try { return …; }`, then `finally { UnLock(); }`. Width and Height return `Area.x` and `Area.y`. SnakeHeadPoint returns `snake.First.Value`. Snake3Point builds a tuple from the head, the point after it and the tail. SnakeLength returns `snake.Count - initialPointsCount`. The Exit getter returns `_exit`, the DelayMS getter returns `(int)delayMS`, and FoodPoint returns `_foodPoint`. The only thing that varies is the expression. The copies have also drifted: Width's `finally {UnLock(); };` carries a trailing empty statement, and SnakeLength has a stray blank line inside its body. Nothing is broken, but the pattern is easy to get subtly wrong when the next getter is written.

I want one private generic helper next to `Lock` and `UnLock` that takes a `Func<T>`. It locks, returns the delegate's result inside a try and unlocks in the finally. Each of these getters then becomes an expression-bodied member such as `Width => Locked(() => Area.x)`. Where a property also has a setter, only the getter changes: `Exit` and `DelayMS` keep their setters and gain `get => Locked(() => …)`.

I considered a matching `Action` overload for the setters and for `Drive`, `SpeedUp` and `SpeedDown`, but those bodies do real work. The Exit setter returns early when the value is unchanged and clears `Stop` while still holding the mutex. SpeedUp has an early return. Squeezing those into lambdas would hide the control flow rather than simplify it, so they keep their explicit blocks. `EnumerateSnakePoints` cannot use the helper either. It is an iterator that holds the mutex across `yield return`, which is the whole point of its doc comment. CreateInitialSnake and the tick in Move also lock around several statements, so they stay as they are.

Semantics must be identical, and I think they are. The delegate runs synchronously on the calling thread, inside the same try/finally, so the mutex is acquired and released by the same thread exactly as before. Re-entrancy is unaffected. The Mutex comment says a DinnerIsServed handler may read FoodPoint while Move holds the lock. That still works because `Locked` calls the same `Lock()`, which re-enters on the owning thread. If `snake.First` is null because a getter runs before CreateInitialSnake, the NullReferenceException is thrown inside the try, and the mutex is still released on the way out.

Type inference needs a check. `snake.Count - initialPointsCount` is `int - uint`, which C# evaluates as `long`, so `Locked` infers `long` and SnakeLength keeps its type. Snake3Point's lambda yields an unnamed `(Point, Point, Point)`. That converts by identity to the declared `(Point head, Point headNext, Point tail)`, so the element names callers use survive. FoodPoint infers `Point?`. `Func<T>` comes from `System`, which the file already imports, so no new using is needed.

The one real cost is a delegate allocation per call, because each lambda captures `this`. The view reads SnakeHeadPoint, FoodPoint and SnakeLength during painting, and a mutex wait already costs far more than a small allocation, so I accept that for the clarity.

Concrete values do not change. Width still returns 1 and Height 1, since `Area` is `(1, 1)`, so the view's scale computation is untouched. Right after the initial snake is built, SnakeLength returns 10 − 10 = 0 before and after. After one meal at ten points and ten growing ticks it returns 20 − 10 = 10, as the doc comment states. DelayMS starts at 40 either way. After five PageUp presses it reads 2 under both versions, because SpeedUp's halving logic is not touched. The job test that asserts a DelayMS of 4 concerns that logic, not the getter.

The existing tests that read `model.Exit` and `DelayMS` should keep passing unchanged. A useful extra test would read every converted property from a second thread while the model is stopped and then call StartStop. That pins down that each getter releases the mutex, because the model thread could not run its first tick if one of them did not. Another test would read SnakeLength right after construction and expect 0.

@@ -25,23 +25,8 @@
 
         private readonly Point Area = new(1, 1);//квадратная область в которой двигается змейка (Area.y - ось y направлена вниз)
 
-        public double Width {
-            get
-            {
-                Lock();
-                try { return Area.x; }
-                finally {UnLock(); };
-            }
-        }
-        public double Height
-        {
-            get
-            {
-                Lock();
-                try { return Area.y;}
-                finally { UnLock(); };
-            }
-        }
+        public double Width => Locked(() => Area.x);
+        public double Height => Locked(() => Area.y);
 
         private readonly LinkedList<Point> snake = new();//список точек описывающих змейку, snake.First=>голова, snake.Last=>хвост
         /// <summary>
@@ -58,51 +43,21 @@
             }
             finally { UnLock(); }
         }
-        public Point SnakeHeadPoint
-        {
-            get
-            {
-                Lock();
-                try { return snake.First.Value; }
-                finally { UnLock(); }
-            }
-        }
+        public Point SnakeHeadPoint => Locked(() => snake.First.Value);
         /// <summary>
         /// Once created the snake keeps at least ten points, as DoStep adds a head before removing
         /// a tail, so First.Next exists.
         /// </summary>
-        public (Point head, Point headNext, Point tail) Snake3Point
-        {
-            get
-            {
-                Lock();
-                try { return (snake.First.Value, snake.First.Next.Value, snake.Last.Value); }
-                finally { UnLock(); }
-            }
-        }
+        public (Point head, Point headNext, Point tail) Snake3Point => Locked(() => (snake.First.Value, snake.First.Next.Value, snake.Last.Value));
         /// <summary>
         /// Eating at 10 points keeps the tail for 10 ticks: 20 points, score 10.
         /// </summary>
-        public long SnakeLength
-        {
-            get
-            {
-
-                Lock();
-                try { return snake.Count - initialPointsCount; }
-                finally { UnLock(); }
-            }
-        }
+        public long SnakeLength => Locked(() => snake.Count - initialPointsCount);
 
         private bool _exit = false;// true - выйти из потока threadModel
         public bool Exit
         {
-            get
-            {
-                Lock();
-                try { return _exit; }
-                finally { UnLock(); }
-            }
+            get => Locked(() => _exit);
             set
             {
                 Lock();
@@ -138,12 +93,7 @@
         private uint delayMS = 40;
         public int DelayMS
         {
-            get
-            {
-                Lock();
-                try { return (int)delayMS; }
-                finally { UnLock(); }
-            }
+            get => Locked(() => (int)delayMS);
             set
             {
                 Lock();
@@ -163,6 +113,16 @@
         private readonly Mutex mLock = new();
         private bool Lock() => mLock.WaitOne();
         private void UnLock() => mLock.ReleaseMutex();
+        /// <summary>
+        /// Evaluates read on the calling thread while holding the mutex, releasing it even if read
+        /// throws; the owning thread may re-enter as with Lock.
+        /// </summary>
+        private T Locked<T>(Func<T> read)
+        {
+            Lock();
+            try { return read(); }
+            finally { UnLock(); }
+        }
 
         private const uint minDelayMS = 2;
         private const uint maxDelayMS = 1280;
@@ -290,15 +250,7 @@
             // Raised on the model thread while the mutex is held.
             DinnerIsServed?.Invoke(_oldFoodPoint);
         }
-        public Point? FoodPoint
-        {
-            get
-            {
-                Lock();
-                try { return _foodPoint; }
-                finally { UnLock(); }
-            }
-        }
+        public Point? FoodPoint => Locked(() => _foodPoint);
         private void DoEat()
         {
             if (_foodPoint != null)
